Creating a bridge abutment, or recomputing its passive thrust heights, fails with a bare null reference when the current model holds no bridge wizard data. The recomputation fails the same way when the deck level it needs has no source. The failure should say what is missing, and a failed recomputation should leave both heights unchanged. Cases that work today, including abutments with both thrust sides cleared, must keep working.

Both Inizializza and SetSpintaPassiva get their wizard data with an "as WizardBridge" cast and go on without looking at the result. If the model holds another kind of wizard data, or none, the cast quietly gives null and the failure comes later as a NullReferenceException that names neither the abutment nor the wizard. The comments beside the casts already list these preconditions, including that SetSpintaPassiva needs GetBridgeDefinition to return an object when there are no elevations. Nothing enforces them at that point, so whoever meets the exception has to work back to the cause.

I want each precondition checked right after the cast, with an InvalidOperationException whose text says what is missing. That type fits because the argument is fine and the model's state is not. Falling back to default numbers would be worse: a thrust height computed without its deck level looks valid and would go into the model unnoticed. I write the messages in Italian, like the documentation on Inizializza. The exception type does change for these failures, so I still have to check that no caller catches NullReferenceException around them.

SetSpintaPassiva needs the more careful condition. Its summary says a cleared side is always set to 0, and that needs no wizard data, so the first check applies only when SpintaPassivaSX or SpintaPassivaDX is true. The deck level matters for even fewer cases: the active side has to match the abutment kind, and its checkbox, IschkHsp1 or IschkHsp2, has to be clear. Only then do I require elevations or a bridge definition. The program also has a DataTable kind, which matches neither side, so the deck level check never stops it. Doing all this before either height is written means a failure cannot leave one height new and the other old.

Take a Sinistra abutment with SpintaPassivaSX true, IschkHsp1 false, and a WizardBridge with neither elevations nor a definition. Today it ends in a null reference; with the check it stops with a message saying that both the elevations and the bridge definition are missing. Tick IschkHsp1 on the same abutment, with the right side cleared, and the check lets it through, because the user's own height is kept. With null wizard data and both sides cleared, neither check fires and the method carries on as now.

In Inizializza the check comes before Init, so a refused abutment does no initialisation work at all. I leave an empty DataList alone: it still fails at the index, which is a separate condition, and the comment should say so. Tests should pin the exception type for missing wizard data in both methods, the missing deck level for each matching side, unchanged Hsp1 and Hsp2 after a failure, and the cleared and ticked cases that must not throw.

@@ -792,12 +792,18 @@
         /// Inizializza i valori di default.
         /// </summary>
         /// <param name="kind">Indica se la spalla è la sx o la dx del ponte.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Il modello corrente non contiene i dati del wizard ponte.
+        /// </exception>
         private void Inizializza(kindOfAbutment kind)
         {
             // Needs the model's wizard data to be a WizardBridge with at least one entry in
-            // DataList. Otherwise the cast gives null, or the index throws, before any default is
-            // set.
+            // DataList. Missing or different wizard data is refused here, before Init runs. An
+            // empty DataList still fails at the index below.
             WizardBridge wizardData = Model.GetIstance().WizardData as WizardBridge;
+            if (wizardData == null)
+                throw new InvalidOperationException(
+                    "Impossibile inizializzare la spalla: il modello corrente non contiene i dati del wizard ponte.");
 
             // Init runs first so the values below overwrite whatever it sets. Moving it after them
             // would reset the defaults.
@@ -984,11 +990,27 @@
         /// height is recomputed only when its side is active and its multiple-edit checkbox is
         /// clear. A cleared side is always set to 0, even if its checkbox is ticked.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Mancano i dati del wizard ponte, oppure la quota dell'impalcato necessaria al calcolo.
+        /// </exception>
         public void SetSpintaPassiva()
         {
-            // Needs the model's wizard data to be a WizardBridge. When there are no elevations it
-            // also needs GetBridgeDefinition to return an object.
+            // The wizard data is needed only when a side is active. With both sides cleared the
+            // heights are just set to 0.
             WizardBridge wizardData = Model.GetIstance().WizardData as WizardBridge;
+            if (wizardData == null && (SpintaPassivaSX || SpintaPassivaDX))
+                throw new InvalidOperationException(
+                    "Impossibile calcolare la spinta passiva della spalla: il modello corrente non contiene i dati del wizard ponte.");
+
+            // The deck level enters only the height on the abutment's own side, and only when that
+            // height is not kept by its checkbox. Checked before either height is written, so a
+            // failure here leaves both unchanged.
+            bool needsDeckLevel =
+                (SpintaPassivaSX && !IschkHsp1 && AbutmentKind == kindOfAbutment.Sinistra) ||
+                (SpintaPassivaDX && !IschkHsp2 && AbutmentKind == kindOfAbutment.Destra);
+            if (needsDeckLevel && wizardData.GetBridgeElevations() == null && wizardData.GetBridgeDefinition() == null)
+                throw new InvalidOperationException(
+                    "Impossibile calcolare la spinta passiva della spalla: mancano sia le quote sia la definizione del ponte.");
 
             if (SpintaPassivaSX)
             {
